The four Round overloads for electric potential, current, resistance and temperature each repeat the same check for negative digits and the same away-from-zero rounding call. Only the quantity type differs. The comments already say they follow one rule, but nothing in the code keeps them in step. A later change to the message, the midpoint mode or the validation could reach one overload and miss the others. The rule should live in a single place that all four use. Results, units, default digits and exceptions, including parameter name and localized message, must stay exactly as they are.

Each of the four public Round overloads does the same two things. First it throws an ArgumentOutOfRangeException with nameof(digits), the offending value and ExceptionMessages.RoundingDigistsCannotBeNegative when digits is below zero. Then it calls Math.Round on the quantity's Value with MidpointRounding.AwayFromZero and wraps the result in a new quantity of the same type, using the original Unit. The comments on the ElectricCurrent, ElectricResistance and Temperature overloads just say "Same rounding rule as the ElectricPotential overload". That is the sign of the weakness: the sameness is promised by prose, and the code gives it by copying. Changing the midpoint mode, the validation or the message key means finding all four copies.

The part that truly differs per type is small. It is the constructor call, new ElectricPotential(value, unit), new ElectricCurrent(value, unit) and so on. Everything that decides the number lives in the check and the Math.Round call, and both work on a plain double. So I want one private helper that takes the raw double and the digits, validates the digits, and returns the rounded double. Each overload then shrinks to one line that builds its own quantity from the helper's result and its original Unit.

I am keeping the helper as a double-in, double-out function on purpose. The other option the code suggests is a generic method over IQuantity<TUnitType>, like the one QuantityWithOptionalNumberDecimalSeparator already takes. That would need a way to build a quantity of the right concrete type from a value and a unit, and then a cast back to ElectricPotential or Temperature at every caller. That adds more machinery and a runtime cast where today there is none, only to save the one constructor line per overload. The public overloads also have to stay anyway: callers pass concrete types, three of them have the UiDefaults.ElectricalRoundingDigits default, and the Temperature overload deliberately has no default. So the generic route would not remove any public method. It would only complicate the body.

Where the exception is thrown matters for callers, so I name the helper's parameter digits. Then nameof(digits) still gives "digits", and the exception carries the same ParamName, the same ActualValue and the same localized message text as today. The stack trace gains a frame, but nothing that catches and inspects the exception depends on that. The check still runs before Math.Round, so negative digits never reach Math.Round. Math.Round would otherwise throw its own unlocalized message.

The comment on the ElectricPotential overload says negative digits get a localized message "here" and that digits above 15 are left to Math.Round, which throws. Both stay true after the refactor. The localized message still comes from this class, and digits of 16 or more still pass the check and fail inside Math.Round. So that comment needs no change, and the sibling comments that point at it stay accurate. I put the helper at the end of the Methods region as a private member and give it its own summary that says it holds the rule the overloads document. That way whoever reads it knows the public comments depend on it.

Two examples with real values. For ElectricPotential.FromMillivolts(1.25) with digits 1, the current code computes Math.Round(1.25, 1, MidpointRounding.AwayFromZero), which is 1.3, and returns 1.3 mV. Under the new lines the helper returns the same 1.3, and the overload wraps it with Unit still in millivolts, so the result is again 1.3 mV and not converted to volts. For Temperature.FromDegreesCelsius(2.5) with digits -1, the present Temperature overload throws ArgumentOutOfRangeException with ParamName "digits", ActualValue -1 and the RoundingDigistsCannotBeNegative message. The new overload passes -1 to the helper, which throws the identical exception before any rounding happens.

Other edge cases stay as they are because the arithmetic is unchanged. A NaN or infinite Value goes through Math.Round as before and comes back NaN or infinite. Digits of zero round to whole units away from zero, so 2.5 °C becomes 3 °C in both versions. Because the helper only sees Value, no unit conversion is introduced anywhere. The result is in whatever unit the caller's quantity used, which is what the comment "Rounds in the value's own unit" promises.

Nothing outside the four overloads needs to change. ToHexString, QuantityWithOptionalNumberDecimalSeparator and the thermocouple range lookups do not round. MinimumTemperature and MaximumTemperature, which the thrower code elsewhere uses, are untouched. The helper is private, so no caller can start depending on it, and the public signatures, including their default arguments, remain exactly as they are.

A test should pin down, for each of the four overloads, three things. First, that a midpoint rounds away from zero: 1.25 to one digit gives 1.3, and -1.25 gives -1.3. Second, that the unit of the result equals the unit of the input. Third, that negative digits produce an ArgumentOutOfRangeException whose ParamName is "digits" and whose message matches the resource. A case with digits 16 should confirm that the exception still comes from Math.Round and not from the localized check. Running these against each overload is exactly what guards against the drift this refactor is meant to prevent.

I also keep the style of the file. The helper uses tabs, braces on their own lines, the same two-line wrap of the throw statement, and an XML summary like the other members.

@@ -70,14 +70,7 @@
 		/// </summary>
 		public static ElectricPotential Round(ElectricPotential electricPotential, int digits = UiDefaults.ElectricalRoundingDigits)
 		{
-			if (digits < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(digits), digits,
-					ExceptionMessages.RoundingDigistsCannotBeNegative);
-			}
-
-			return new ElectricPotential(Math.Round(electricPotential.Value, digits, MidpointRounding.AwayFromZero),
-				electricPotential.Unit);
+			return new ElectricPotential(RoundValue(electricPotential.Value, digits), electricPotential.Unit);
 		}
 
 		/// <summary>
@@ -85,14 +78,7 @@
 		/// </summary>
 		public static ElectricCurrent Round(ElectricCurrent electricCurrent, int digits = UiDefaults.ElectricalRoundingDigits)
 		{
-			if (digits < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(digits), digits,
-					ExceptionMessages.RoundingDigistsCannotBeNegative);
-			}
-
-			return new ElectricCurrent(Math.Round(electricCurrent.Value, digits, MidpointRounding.AwayFromZero),
-				electricCurrent.Unit);
+			return new ElectricCurrent(RoundValue(electricCurrent.Value, digits), electricCurrent.Unit);
 		}
 
 		/// <summary>
@@ -100,13 +86,7 @@
 		/// </summary>
 		public static ElectricResistance Round(ElectricResistance electricResistance, int digits = UiDefaults.ElectricalRoundingDigits)
 		{
-			if (digits < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(digits), digits,
-					ExceptionMessages.RoundingDigistsCannotBeNegative);
-			}
-
-			return new ElectricResistance(Math.Round(electricResistance.Value, digits, MidpointRounding.AwayFromZero), electricResistance.Unit);
+			return new ElectricResistance(RoundValue(electricResistance.Value, digits), electricResistance.Unit);
 		}
 
 		/// <summary>
@@ -114,13 +94,7 @@
 		/// </summary>
 		public static Temperature Round(Temperature temperature, int digits)
 		{
-			if (digits < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(digits), digits,
-					ExceptionMessages.RoundingDigistsCannotBeNegative);
-			}
-
-			return new Temperature(Math.Round(temperature.Value, digits, MidpointRounding.AwayFromZero), temperature.Unit);
+			return new Temperature(RoundValue(temperature.Value, digits), temperature.Unit);
 		}
 
 		public static string QuantityWithOptionalNumberDecimalSeparator<TUnitType>(IQuantity<TUnitType> quantity,
@@ -149,6 +123,22 @@
 			return thermocoupleTemperatureRange[thermocoupleModel].max;
 		}
 
+		/// <summary>
+		/// Holds the rounding rule documented on the ElectricPotential overload of Round, shared by
+		/// all Round overloads: negative digits are rejected with a localized message, and the value
+		/// is rounded away from zero at midpoints. The caller keeps the unit.
+		/// </summary>
+		private static double RoundValue(double value, int digits)
+		{
+			if (digits < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digits), digits,
+					ExceptionMessages.RoundingDigistsCannotBeNegative);
+			}
+
+			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 	}
 }
